A pressure transmitter always carries a HART process variable, even when its bus type is analog and no such variable exists. Because that value defaults to PV, code showing or using a transmitter cannot tell a device really read for PV from an analog one holding the default, unless it repeats the bus type check itself. Let callers ask the transmitter directly whether it is analog and which HART variable is in effect, with a clear "none" for analog. Stored values, defaults and saved tasks must stay as they are, and the documentation should explain when the HART setting applies.

A transmitter keeps two related settings, `TransmitterType` and `HartProcessType`, as independent properties with plain getters and setters. The second only makes sense depending on the first: an analog transmitter delivers its reading as an analog signal, so there is no HART variable to pick. Nothing in the class expresses that link. `_transmitterType` starts as `TransmitterType.Analog` and `_hartProcessType` starts as `HARTProcessType.PV`, so a freshly created object already answers PV to a question that has no answer for it.

The cause is that `HartProcessType` is a non-nullable value with a real variable as its default. Anyone reading it alone gets something plausible and wrong for analog devices. The correct reading needs both properties, and each consumer has to know that. The calculation helper tests whether an instrument is a `DIPressureTransmitter`, and the instrument results code casts a task's instrument to it, so at least two places handle this type and could probably use a direct answer. The rule belongs on the transmitter, which owns both values.

I could make `HartProcessType` itself nullable, or have its getter return something else for analog, but both are bad trades. It is a `ProtoMember`, so its getter feeds what gets saved, and callers that assign it to a plain `HARTProcessType` would stop compiling if the type changed. Clearing the value in the `TransmitterType` setter is no better: it makes the result depend on the order in which properties are set, and it forgets the user's choice when the bus type is switched to analog and back. So the stored pair stays untouched and I add two read-only answers computed from it.

`IsAnalog` compares the stored bus type with `TransmitterType.Analog`. `EffectiveHartProcessType` is a nullable `HARTProcessType` that gives null when `IsAnalog` is true and the stored variable otherwise. Null is the honest "none" here; a special enum member would mean extending a type that is serialized, and every switch over it would have to learn the extra case. The cast on the null branch gives the conditional expression its nullable type without relying on newer language features.

Take a transmitter left at its defaults. Today `HartProcessType` returns PV and that is all a caller gets from it. With the new properties `HartProcessType` still returns PV, while `IsAnalog` is true and `EffectiveHartProcessType` is null. Now take one whose bus type is set to something other than analog, with PV stored. `HartProcessType` again returns PV, exactly as in the first case, but `IsAnalog` is false and `EffectiveHartProcessType` is PV. The two devices that look the same through the old property become distinguishable.

Saved data must not move. Neither new property has a `ProtoMember` attribute or a setter, and I mark both with `XmlIgnore` so the intent is explicit for XML as well. They are computed on each read, so they hold no state that could drift from the stored settings after deserialization or a later assignment. One point still has to be checked: the rule treats every bus type other than analog as carrying a HART variable. If `TransmitterType` has members for other fieldbuses, they would report the stored variable too, which is what a caller of `HartProcessType` gets today.

Some comments need to follow. The note on the defaults speaks of an analog transmitter reading PV, which contradicts the new answer of null, so it should say that PV is only stored. The `hartProcessType` parameter in both constructor descriptions should say that the value is kept but has no effect for analog, and the summary of `HartProcessType` should point readers to the effective value.

A test should pin the default object first: analog, PV stored, nothing in effect. Then it should set a non-analog bus type and expect the stored variable back, and switch to analog and back again to show that the choice survives. A protobuf round trip of an analog transmitter with a variable other than PV would confirm that the stored value is still written and read even while the effective one is null.

@@ -49,7 +49,7 @@
         /// <param name="updateTime">更新时间</param>
         /// <param name="pType">压力量程类型</param>
         /// <param name="transmitterType">总线类型</param>
-        /// <param name="hartProcessType">HART协议量的类型</param>
+        /// <param name="hartProcessType">HART协议量的类型（总线类型为模拟量时仅保存，不生效）</param>
         public DIPressureTransmitter(Guid id, string name, string sn, string note,
                 string owner, string location, string model,
                 CreationFlag creationFlag, InstrumentCategory category,
@@ -86,7 +86,7 @@
         /// <param name="updateTime">更新时间</param>
         /// <param name="pType">压力量程类型</param>
         /// <param name="transmitterType">总线类型</param>
-        /// <param name="hartProcessType">HART协议量的类型</param>
+        /// <param name="hartProcessType">HART协议量的类型（总线类型为模拟量时仅保存，不生效）</param>
         /// <param name="errorCalculated">计算参考形式</param>
         public DIPressureTransmitter(Guid id, string name, string sn, string note,
                 string owner, string location, string model,
@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Defaults used when the parameterless constructor is called, as during deserialization:
-        /// an analog transmitter reading PV.
+        /// an analog transmitter. PV is stored as its HART variable but is not in effect
+        /// until the bus type is changed.
         /// </summary>
         TransmitterType _transmitterType = TransmitterType.Analog;
 
@@ -124,16 +125,45 @@
             set { _transmitterType = value; }
         }
 
+        /// <summary>
+        /// 是否为模拟量变送器（此时没有HART协议量）
+        /// </summary>
+        /// <remarks>
+        /// Derived from TransmitterType on every read, so it follows a later change of the bus type
+        /// and is never stored.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsAnalog
+        {
+            get { return _transmitterType == TransmitterType.Analog; }
+        }
+
         HARTProcessType _hartProcessType = HARTProcessType.PV;
 
         /// <summary>
         /// HART协议量的类型(四个值)
+        /// 此处为保存的设定值，实际生效的值见 EffectiveHartProcessType
         /// </summary>
         [ProtoMember(2)]
         public HARTProcessType HartProcessType
         {
             get { return _hartProcessType; }
             set { _hartProcessType = value; }
+        }
+
+        /// <summary>
+        /// 实际生效的HART协议量；模拟量变送器没有HART协议量，返回 null
+        /// </summary>
+        /// <remarks>
+        /// HartProcessType always holds a value, PV by default, so on its own it cannot tell a
+        /// transmitter read over HART from an analog one that merely carries the default.
+        /// </remarks>
+        [XmlIgnore]
+        public HARTProcessType? EffectiveHartProcessType
+        {
+            // The stored HartProcessType is left as it is, so switching the bus type to analog and
+            // back does not lose the chosen variable.
+            get { return IsAnalog ? (HARTProcessType?)null : _hartProcessType; }
         }
 
         /// <summary>
